Drop multiplier boosts are too strict about how their table and item lists are written. A space after a comma or a stray trailing comma silently keeps the boost from matching, and a group name only counts when it is the entire table setting, so a list of several groups never works. A boost with no table setting, or a drop from a table with no data, can fail outright.

Spaces and blank entries should be ignored in both lists, and any table entry should be able to name a table or a group. A boost without a usable table list should simply not apply.

DoesApply decides whether a drop is boosted by reading two comma-separated strings, tableId and itemIds. Both are cut with a bare Split on the comma and the pieces are used exactly as they come out. People write these lists by hand, and the natural way to type one is with a space after each comma, so the raw pieces are a poor basis for an equality test.

Take tableId "chest_a, chest_b" and a drop from the table "chest_b", which has no groups. Today the pieces are "chest_a" and " chest_b", the second with a leading space. Neither equals "chest_b", found stays false and the method returns false. Nothing signals the mistake; the boost just never takes effect for the second table. With trimmed entries the list becomes "chest_a" and "chest_b", the direct match succeeds, and the decision moves on to the item.

The group side is stricter still. The Groups check passes the whole tableId, so "rare,epic" is looked up as one group name of that spelling, while the separate pieces are compared only with the table id. For a table "chest_c" whose groups include "rare", the present code answers false for "rare,epic", and also for the harmless "rare,". In the new code each entry is tried against Groups, so both settings qualify that table. This is a deliberate widening: a setting that already mixes group names into a list starts to apply where it was ignored before.

Two inputs do worse than miss. If tableId is null, tableId.Split throws before anything is compared. If the lookup in SVProtoDatabase finds nothing for lootTableId, it probably returns null, and reading table.Groups then throws as well. ApplyModifier calls DoesApply first, so either case would break the drop calculation instead of leaving the amount alone. A boost that names no table has nothing to boost, so false is the honest answer there.

I considered cleaning the strings once, when the boost is loaded from its config. That would miss other routes: the binary reader assigns tableId and itemIds directly from ReadString, and the override code sets them from Convert.ToString. Cleaning there would also alter the stored text of the fields. Interpreting the lists at the moment of the check covers every route and leaves the fields exactly as they were written.

Both lists need the same treatment, so one small private helper, SplitIdList, does it: it returns an empty list for null or empty text, trims each piece and skips those with nothing left. It returns a List of strings, which gives me Contains for the table id test and can still be enumerated like the array it replaces. I don't want Split with its remove-empty option alone, because a piece made only of spaces survives that and the surrounding spaces stay on the others.

I also turn the order of the table test around. Whether an entry equals lootTableId can be answered without any table data, so I settle that first and fetch the table only when it fails. This means a listed table id still qualifies even when the database has no record for it, where the present code would trip over the missing table. When the lookup is needed, a null table or null Groups leads to false.

I keep the test against the whole tableId next to the test of each entry. A group whose name itself contains a comma matches today through the whole string, and splitting alone would lose it. It costs one more Contains and preserves every group match that works now. The one thing trimming gives up is an id that really begins or ends with a space, which I consider a typing error and not a case worth supporting.

The item list needs one careful decision. An empty itemIds means every item of a qualifying table, and that stays, because the IsNullOrEmpty condition is untouched. A value such as " , " is different: it is not empty, yet it holds no ids. After cleaning, itemList is an empty list and not null, so it names no item. I prefer that to treating it as unset, since a garbled filter should not suddenly boost everything. A normal value like "gem, coin" now yields "gem" and "coin", where the second piece used to be " coin".

Tests should pin down the spaced list for tables and for items, the trailing comma, a group named as the second entry, and a group name containing a comma. They should also cover a null tableId and one made only of commas, both giving false, plus an unknown table both when its id is listed and when it is not. For items, an empty itemIds must still accept everything while " , " accepts no real item. The summary at the top of the class describes the old group rule, so it has to be reworded to match.

@@ -1,7 +1,8 @@
 /*
- * Scales item drop amounts from loot tables. A table qualifies when its Groups contain tableId, or
- * when any comma-separated piece of tableId equals the table's id. An item qualifies when itemIds
- * is empty or lists it. ApplyModifier either multiplies by amount or raises by a percent with
+ * Scales item drop amounts from loot tables. tableId is a comma-separated list; a table qualifies
+ * when an entry equals its id or one of its Groups. An item qualifies when itemIds is empty or
+ * lists it. Blank entries and spaces around entries are ignored in both lists.
+ * ApplyModifier either multiplies by amount or raises by a percent with
  * randomized rounding.
  */
 using System;
@@ -41,33 +42,34 @@
 		string lootTableId = parameters[0] as string;
 		string itemId = parameters[1] as string;
 
-		string[] tables = tableId.Split(',');
+		// Without a single usable entry there is no table to boost.
+		List<string> tables = SplitIdList(tableId);
+		if(tables.Count == 0)
+		{
+			return false;
+		}
 
-		// The Groups check uses the whole tableId string, while the split pieces are compared only
-		// against the table id.
-		var table = SVProtoDatabase.GetDataByTypeAndId<ProtoLootTable>(lootTableId);
-		if(table.Groups == null || !table.Groups.Contains(tableId))
+		// An entry that names the table itself needs no table data, so that is settled first.
+		if(!tables.Contains(lootTableId))
 		{
-			bool found = false;
-			foreach (string id in tables)
-			{
-				if (id == lootTableId)
-				{
-					found = true;
-				}
-			}
-			if (!found)
+			// Otherwise the table must exist and belong to a listed group. The whole tableId is
+			// tried as well, so a group whose name contains a comma still matches.
+			var table = SVProtoDatabase.GetDataByTypeAndId<ProtoLootTable>(lootTableId);
+			if (table == null
+				|| table.Groups == null
+				|| (!table.Groups.Contains(tableId) && !tables.Any(entry => table.Groups.Contains(entry))))
 			{
 				return false;
 			}
 		}
 
-		string[] itemList = null;
+		List<string> itemList = null;
 
 		// With no itemIds, every item from a qualifying table applies.
 		if(!string.IsNullOrEmpty(itemIds))
 		{
-			itemList = itemIds.Split(',');
+			// Only commas and spaces give an empty list here, which matches no item rather than all.
+			itemList = SplitIdList(itemIds);
 		}
 
 		// itemList is only filled when itemIds is set; with no itemIds every item of a matching
@@ -85,6 +87,28 @@
 		}
 
 		return false;
+	}
+
+	//---------------------------------------------------------------------------------------
+	//---------------------------------------------------------------------------------------
+	// Splits a comma-separated id list, trimming each entry and skipping blank ones. Null or empty
+	// text gives an empty list.
+	private static List<string> SplitIdList(string idList)
+	{
+		List<string> entries = new List<string>();
+		if(string.IsNullOrEmpty(idList))
+		{
+			return entries;
+		}
+		foreach(string piece in idList.Split(','))
+		{
+			string entry = piece.Trim();
+			if(entry.Length > 0)
+			{
+				entries.Add(entry);
+			}
+		}
+		return entries;
 	}
 
 	//---------------------------------------------------------------------------------------
